A stage change whose new stage no longer has a matching row in ellano_stages vanishes from every result of the stage change query, while one whose old stage, user or reason is missing still comes back. That leaves silent holes in an item's history, and looking such a change up by its id finds nothing.

Stage changes should be returned whether or not their new stage still exists. Code that reads the new stage's name or short code should not start receiving null because of this: both should read as empty text when there is no value.

The query starts from ellano_stagechanges and looks up four things: the new stage, the old stage, the user and the reason. Three of these are left outer joins, and the new stage alone is an InnerJoin on ellano_stagechanges.stageid. An inner join is also a filter, so a change whose stageid matches nothing in ellano_stages is discarded together with its description, reason, dates and old stage name. The existing comment even states this, but the effect is wrong for a record of what happened: the change took place regardless of what later became of the stage.

Two examples show the difference. Take change 12 going from stage 3, named Draft, to stage 7, where stage 7 has no row any more. Under the present joins there is no row for change 12 at all. With an outer join the row comes back with Draft as the old name and null for newstagename and shortcode. Now take change 13 going from stage 3 to stage 5, named Review with short code RV. It matches in both forms, so it returns the same row with the same values either way.

This matters to real lookups. The stage manager fetches a single change by StageChangeId and also filters on RefGuid and CommentId. For change 12 the id filter is applied to a set that has already lost the row, so a perfectly valid id yields nothing. No filter on the caller's side can bring it back, which is why the join itself is the place to fix.

The remedy the code already suggests is the one used for oldstage: LeftOuterJoin with the same alias and the same condition. I considered keeping the inner join and running a second query for the orphans, but that would split one history into two results and force somebody to merge and sort them. Keeping the alias stage means the selected columns stage.stagename AS newstagename and stage.shortcode need no adjustment.

The outer join has one consequence I don't want to pass on. Until now every loaded change had a stage row behind it, so readers of NewStageName have probably never had to expect null, and the same goes for ShortCode wherever the stage has one. I therefore let both getters return string.Empty when the stored value is null. Doing it in the getter covers a loader that assigns null as well as one that skips null columns. I prefer that to wrapping the columns in a SQL function, because I would first have to check how Select treats such an expression.

That choice has visible side effects that I accept. A StageChange that has just been constructed now reads as empty text for these two properties instead of null, and so does a change whose existing stage simply has a null short code. Any code that compares either property with null would need to test for empty instead; whether such code exists still has to be checked. OldStageName, UserName and Reason stay plain properties, since their joins are already outer and their readers already live with whatever a missing row gives them.

Callers that list or count changes can see more rows than before, namely the ones that were being dropped. That is the purpose. The switch can't multiply rows that already matched, because an outer join only adds a row where no match exists. A change with no stageid at all is also returned now, for the same reason. The comment above the joins and the class summary have to describe the new behaviour, and the two property summaries should say what an empty value means.

A test should store a change whose stageid has no stage row and load it by id, expecting the change with its old stage name intact and with NewStageName and ShortCode equal to the empty string. A second case should load a change with both stages present and expect exactly one row with the real names. A small check without a database can assign null to both properties and read back empty text, then assign Review and RV and read those back unchanged.

@@ -2,7 +2,9 @@
  * Represents one stage change of the item named by RefGuid, from OldStageId to the new stage. It
  * is loaded from ellano_stagechanges with names filled in from stages, users and stage reasons.
  * GetQuery joins ellano_stages twice, under the aliases stage and oldstage, so the new and old
- * stage names come back side by side. GetDefaultSort orders the changes by StageChangeId.
+ * stage names come back side by side. Every join is an outer join, so a change is returned even
+ * when a stage, user or reason it points at no longer exists. GetDefaultSort orders the changes
+ * by StageChangeId.
  */
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
@@ -43,16 +45,31 @@
         public Int32 OldStageIndex { get; set; }
         public string OldStageName { get; set; }
         public Int32 NewStageIndex { get; set; }
-        public string NewStageName { get; set; }
+        private string newStageName;
+        /// <summary>
+        /// Name of the stage the item moved to. Empty, never null, when that stage no longer
+        /// exists or no name has been set.
+        /// </summary>
+        public string NewStageName
+        {
+            get { return newStageName ?? string.Empty; }
+            set { newStageName = value; }
+        }
         /// <summary>
         /// Joined on lastupdatedby, so this is the name of the user who last updated the change,
         /// not of the creator.
         /// </summary>
         public string UserName { get; set; }
+        private string shortCode;
         /// <summary>
-        /// Taken from the new stage (alias stage), not from the old one.
+        /// Taken from the new stage (alias stage), not from the old one. Empty, never null, when
+        /// that stage no longer exists or has no short code.
         /// </summary>
-        public string ShortCode { get; set; }
+        public string ShortCode
+        {
+            get { return shortCode ?? string.Empty; }
+            set { shortCode = value; }
+        }
         public Int64 CommentId { get; set; }
 
 
@@ -86,13 +103,13 @@
                 "ellano_stagereasons.reason"
             };
 
-            // The new stage uses an inner join, so a change that points at a missing stage is
-            // dropped. The old stage, the user and the reason use left outer joins, so a change
-            // whose oldstageid, lastupdatedby or reasonid has no matching row still returns, with
-            // null in that name column.
+            // All four lookups use left outer joins. A stage change is history, so it must still
+            // return when its stageid, oldstageid, lastupdatedby or reasonid has no matching row.
+            // The columns of that lookup are then null. NewStageName and ShortCode read such a
+            // null as empty text, the other name properties do not convert it.
             return new Select("ellano_stagechanges")
                 .Columns(columns)
-                .InnerJoin("ellano_stages stage", Exp.EqColumns("ellano_stagechanges.stageid", "stage.stageid"))
+                .LeftOuterJoin("ellano_stages stage", Exp.EqColumns("ellano_stagechanges.stageid", "stage.stageid"))
                 .LeftOuterJoin("ellano_stages oldstage", Exp.EqColumns("ellano_stagechanges.oldstageid", "oldstage.stageid"))
                 .LeftOuterJoin("ellanocmn_users", Exp.EqColumns("ellano_stagechanges.lastupdatedby", "ellanocmn_users.userid"))
                 .LeftOuterJoin("ellano_stagereasons", Exp.EqColumns("ellano_stagechanges.reasonid", "ellano_stagereasons.stagereasonid"));
